A revealed zone can show the same equipment card twice. When the wire lists a piece of equipment ahead of the card wearing it, the zone seats the equipment on its own and then seats the wearer with that equipment over it. If the wearer comes first, the equipment is correctly left out.

The contents of a revealed zone should not depend on that order: equipment whose wearer is seated in the same zone should appear only with its wearer. This should hold for player, spectator and omniscient views. Cards already on the board stay skipped, and the remaining cards keep their order.

The class remarks state the rule this model works by: equipment stands over the card wearing it, and every card is named with its equipment along. So a worn card needs no entry of its own wherever its wearer has one. The revealed zones are where that rule can fail, because they take whatever cards the wire lists and decide one at a time whether each still needs a seat.

Each of those loops asks a single question, whether placed already holds the card's id, and seats the card if it does not. The comment in the controller view's loop says what that is meant to cover: a card seated on the board, or worn as equipment by one. For the board it works, since the sides are filled before any revealed zone. Within one revealed list it works only if the wearer comes before the equipment, because the equipment's id reaches placed only when the wearer is seated.

Take an opponent whose Revealed list holds card 7, a piece of equipment, followed by card 9, which wears 7, with neither on the board. Under the present loop 7 is not in placed, so it gets an entry. Then 9 is not in placed either, so it gets an entry too, carrying 7 along. The zone ends up with two entries, and 7 stands in it both alone and over 9. Turn the list round to 9, then 7, and seating 9 names 7, so 7 is skipped and the zone has one entry. The same two cards give two different pictures.

That matters beyond looks. DuelPresenter hands the filled list straight to its Draw, and CardTravel looks travels up by card id, so one id with two places is probably something the drawing side is not built to expect. I would still have to check what it does with the second entry, but the model should not produce it in the first place.

The remedy is to learn who wears what before seating anything. I want one helper, PutRevealed, that takes the zone, the placed ids and the cards. It walks the cards once to gather those still without a place and the ids of everything they wear, then walks the gathered cards again and seats each one that is not worn. With 7 then 9, the gathered cards are 7 and 9, the worn set holds 7, and only 9 is seated. With 9 then 7, the worn set is the same and so is the result.

I considered sorting wearers to the front, or seating first and removing a worn entry afterwards. Sorting disturbs the order in which the wire names the cards, which the present loops preserve. Removing would mean undoing a seat already made, in a file whose helpers only ever append. Two passes keep the order of the survivors and leave Put exactly as it is.

The first pass has to be careful about whose equipment it reads. Suppose 9 is already on the board without 7, while a reveal lists 9 wearing 7 and also lists 7. Today 9 is skipped and 7 gets its own entry. If I collected equipment from every listed card, 7 would count as worn by a card that is never seated here, and it would vanish from the zone. So a card that already has a place is passed over before its equipment is read, and 7 is still seated as it is now. The reveal arrives as a separate argument from the view, so I do not want to assume the two always agree.

The same reasoning covers a card listed twice. Only its first naming is kept, which is also the one the present loops would seat, and a later copy neither gets an entry nor holds anything back. Starting the seen set as a copy of placed handles both situations with one check. I do assume that different cards in one list agree about a shared card's equipment; a wearer described one way on its own and another way on top of a third card would be a contradictory message, and I make no attempt to reconcile it.

The omniscient side needs a little more, because its zone draws on two lists, Revealed and then Shown. Treating them separately would leave the fault in place whenever the equipment is in Revealed and the wearer in Shown. I join them in that order and pass them through the helper together, so a card in both lists is still placed once, shown cards still follow revealed ones, and equipment in either list gives way to a wearer in the other. The opponent side and the controller's reveal each have one list and can pass it directly. With no reveal given, the viewer's zone is still made and still stays empty.

Equipment can itself wear equipment, and Name already recurses down such a chain. I reuse it to fill the worn set, so a list of 5, 7 and 9, where 9 wears 7 and 7 wears 5, comes out as 9 alone. Since Name would then collect into more than one set, its parameter should be called ids rather than placed. I start from each card's attached equipment rather than from the card itself, otherwise every card would count as worn and nothing would be seated.

I keep the scope to a single revealed zone. Two players' revealed zones are filled one after the other against the shared placed set, and a wearer in one with its equipment listed in the other is a different question, about which owner's zone should give way. Nothing here settles it, so that behaviour stays. The header comment and the class remarks should state the rule for the zone itself, so the next reader knows that order within it does not matter.

Tests should pin both orders of an equipment and its wearer for each of the three views and expect one entry, the wearer's. For the omniscient view I would add the pair split across Revealed and Shown, and a card present in both. Beyond that, a chain listed from the innermost equipment outward, a reveal whose wearer already stands on the board without the listed equipment, and a list of unrelated cards that comes out complete and in its given order would guard the edges of the rule.

@@ -3,8 +3,10 @@
  * of owner, kind and slot. Each Fill overload passes one list and one set of placed card ids
  * through its helpers: the arena first, then each side's fixed and counted zones, then the
  * revealed zones, which skip any id already placed, so the revealed steps must run after the
- * sides. A card the wire hides becomes a blank entry with no card view. Negative counts, and an
- * opponent Reserve naming more face-up cards than it counts, throw InvalidOperationException.
+ * sides. A revealed zone also leaves out equipment whose wearer it seats, whichever of the two
+ * the wire lists first. A card the wire hides becomes a blank entry with no card view. Negative
+ * counts, and an opponent Reserve naming more face-up cards than it counts, throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     /// <summary>Every card a view names, seated in the zone the rules give it.</summary>
     /// <remarks>
     /// Equipment stands over the card wearing it, so every card here is named with its equipment
-    /// along.
+    /// along, and a revealed zone seats no equipment apart from a wearer it seats.
     /// </remarks>
     internal static class ViewZones
     {
@@ -58,15 +60,9 @@
             // The viewer's revealed zone is added even when no reveal is given, and then stays
             // empty.
             ZoneContents revealedCards = Zone(filled, viewer, ZoneKind.Revealed);
-            if (reveal != null)
-            {
-                foreach (CardView card in reveal.Cards)
-                {
-                    // Checked against placed so a revealed card already seated on the board, or
-                    // worn as equipment by one, is not listed twice.
-                    if (!placed.Contains(card.Id.Value)) Put(revealedCards, placed, card);
-                }
-            }
+            // A revealed card already seated on the board, or worn as equipment by a card there or
+            // by another card of the reveal, is not listed twice.
+            if (reveal != null) PutRevealed(revealedCards, placed, reveal.Cards);
             return filled;
         }
 
@@ -119,16 +115,12 @@
             List<ZoneContents> filled, HashSet<int> placed, PlayerId owner, OmniscientSideView side)
         {
             ZoneContents cards = Zone(filled, owner, ZoneKind.Revealed);
-            foreach (CardView card in side.Revealed)
-            {
-                if (!placed.Contains(card.Id.Value)) Put(cards, placed, card);
-            }
-            // Shown cards follow revealed ones in the same zone; a card in both lists is placed
-            // once, because the first Put names it.
-            foreach (CardView card in side.Shown)
-            {
-                if (!placed.Contains(card.Id.Value)) Put(cards, placed, card);
-            }
+            // Shown cards follow revealed ones in the same zone. Both lists are seated together, so
+            // a card in both is placed once, and equipment in either list gives way to a wearer in
+            // the other.
+            var named = new List<CardView>(side.Revealed);
+            named.AddRange(side.Shown);
+            PutRevealed(cards, placed, named);
         }
 
         private static void FillRevealed(
@@ -136,11 +128,9 @@
         {
             ZoneContents cards = Zone(filled, owner, ZoneKind.Revealed);
 
-            // As in the full view, a card already seated on the board is not placed again here.
-            foreach (CardView card in side.Revealed)
-            {
-                if (!placed.Contains(card.Id.Value)) Put(cards, placed, card);
-            }
+            // As in the full view, a card already seated on the board is not placed again here,
+            // and neither is equipment whose wearer is seated from this list.
+            PutRevealed(cards, placed, side.Revealed);
         }
 
         // Which player stands across from a seat.
@@ -293,11 +283,38 @@
             zone.Cards.Add(new PlacedCard(null, null));
         }
 
-        private static void Name(HashSet<int> placed, CardView card)
-        {
-            placed.Add(card.Id.Value);
+        /// <summary>
+        /// Seats the cards of one revealed zone in the order given, leaving out any card already
+        /// placed and any card worn by another one given here.
+        /// </summary>
+        private static void PutRevealed(
+            ZoneContents zone, HashSet<int> placed, IEnumerable<CardView> cards)
+        {
+            // Equipment may be listed ahead of its wearer, before placed can hold its id, so every
+            // wearer is read before the first card is seated.
+            var seen = new HashSet<int>(placed);
+            var worn = new HashSet<int>();
+            var unplaced = new List<CardView>();
+            foreach (CardView card in cards)
+            {
+                // A card that has its place keeps the equipment it was placed with, so what this
+                // later naming of it wears holds nothing back.
+                if (!seen.Add(card.Id.Value)) continue;
+                unplaced.Add(card);
+                foreach (CardView equipment in card.AttachedEquipment) Name(worn, equipment);
+            }
+
+            foreach (CardView card in unplaced)
+            {
+                if (!worn.Contains(card.Id.Value)) Put(zone, placed, card);
+            }
+        }
+
+        private static void Name(HashSet<int> ids, CardView card)
+        {
+            ids.Add(card.Id.Value);
             // Recursion follows equipment attached to equipment, naming every card down the chain.
-            foreach (CardView equipment in card.AttachedEquipment) Name(placed, equipment);
+            foreach (CardView equipment in card.AttachedEquipment) Name(ids, equipment);
         }
 
         private static T At<T>(IReadOnlyList<T> slots, int slot) where T : class
